When a left click with the select tool finds no figure, it can open an object, find nothing, or be dropped because the model is dirty, and nothing records which happened. Make each click outcome traceable, so that clicks that seem dead can be diagnosed. Selection behaviour must stay the same.

On release, the handler asks FindFigure for whatever lies under the pointer and stores the result as EditFigure. A hit refreshes the feedback layer. A miss leads to the object lookup only when no function is active or the model is not dirty, and StartEditObject runs only if that lookup returns something. Two misses therefore end in complete silence: no object under the pointer, and an active function with a dirty model. To the user both look like a click that did nothing, though the causes are quite different.

I want one trace line per outcome, written where the decision is taken. Trace from System.Diagnostics fits better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a dead click is most likely to puzzle someone in an ordinary build. The prefix comes from GetType().Name rather than a fixed name, since DrawToolBrush and DrawToolResizablePreview derive from this tool and call its mouse-up handler. Logging pointer movement would bury these few useful lines, so I leave it out.

Take a release at (40, 25) with no figure there, a function active and a dirty model. Today EditFigure becomes null, the else-if condition is false and nothing more happens. Afterwards the state is identical, but the trace says the release at {X=40,Y=25} was ignored, names the active function and gives the dirty model as the reason. With a clean model and no object at that point, it says nothing was found instead.

The final else needs no condition of its own: it is reached only when a function is active and the model is dirty. The message for opening an object goes before StartEditObject, so it survives if that call throws. A test with a trace listener should pin down one message for each of the four outcomes, and check that StartEditObject still runs only when an object is found.

@@ -8,6 +8,7 @@
  * context menu is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -136,6 +137,7 @@
 
 					if (EditFigure != null)
 					{
+						Trace.WriteLine($"{GetType().Name}: release at {e.Location} picked an edit figure");
 						m_feedbackLayer?.update();
 					}
 					else if ((m_model.Function == FunctionStyle.None) || (!m_model.IsDirty))
@@ -143,8 +145,20 @@
 						ObjectFigure? objectFigure = FindObjectFigure(e.Location);
 						if (objectFigure != null)
 						{
+							Trace.WriteLine($"{GetType().Name}: release at {e.Location} opens object {objectFigure.ObjectId}");
 							StartEditObject(objectFigure.ObjectId);
 						}
+						else
+						{
+							Trace.WriteLine($"{GetType().Name}: release at {e.Location} found no figure and no object");
+						}
+					}
+					else
+					{
+						// A function is active and the model is dirty, so no other object is opened.
+						// Without this message the click looks the same as one on an empty spot.
+						Trace.WriteLine($"{GetType().Name}: release at {e.Location} ignored, " +
+							$"function {m_model.Function} is active and the model is dirty");
 					}
 				}
 			}
